A merged separator can show a state that none of its current sources has. When a source is unlinked, the target keeps the visibility and enabled state it had, so a stray separator can stay in the menu. Replacing or directly changing RelatedSourceMenuItems is ignored in the same way, and linking a separator after a source of another kind throws InvalidCastException.

The merged state should always match the Separator sources currently linked, and other sources should be left out of it. Losing the last Separator source should collapse and disable the target. A target that never had one should keep its defaults.

The merged state of this separator is meant to be a function of its sources: one visible source makes it visible, one enabled source makes it enabled. The present code recomputes that function when a source is linked, but not every time the set of sources changes. That gap is the cause of the problem, and it shows up in three different ways.

The first is unlinking. UnlinkFromSourceItem removes the source from the collection, tells the source to drop its link and detaches the two change handlers, but it never calls RefreshMergedPropertyValues. The comment above the removal says so openly: the target keeps its old state until another linked source changes. If no other source ever changes, the wrong state stays for as long as the menu lives.

Take two enabled separators, A with Visibility Visible and B with Visibility Collapsed. With both linked, the target is Visible and enabled. Unlinking A today leaves the target Visible, although the only remaining source is Collapsed. With the new behaviour, removing A triggers a merge over B alone, so the target becomes Collapsed and stays enabled. If B is then unlinked as well, the merge runs over nothing and the target is Collapsed and disabled, which is what the existing comment in the merge loop already promises for an empty list.

The second is the collection itself. RelatedSourceMenuItems is a dependency property with a public setter and an observable collection as its value, yet the handlers are attached only inside LinkToSourceItem. A newly assigned collection is therefore never watched. Sources from the previous one keep their handlers, and UnlinkFromSourceItem cannot detach them any more, because it first asks whether the current collection contains the item. Adding or removing an entry directly has the same weakness.

The third is the cast in the merge loop. LinkToSourceItem accepts any IMergableMenuItem and deliberately watches only those that are Separators, but the loop casts every entry of the collection to Separator. Suppose a source that is not a Separator is linked first and a visible, enabled Separator second. The first call succeeds, because no merge runs for it. The second adds the item, attaches the handlers and then throws InvalidCastException, leaving the item in the list with its handlers attached. With the new lines the second call completes and the target is Visible and enabled.

The smallest repair would be a call to RefreshMergedPropertyValues at the end of UnlinkFromSourceItem, plus a type test in the loop. That cures the first and third symptom but leaves the collection property as a side door around the bookkeeping. I prefer to tie the monitoring to the collection, since that is the one place where the set of sources is actually defined. Linking and unlinking then only have to change the collection and maintain the link back from the source.

So I give the dependency property a changed callback that moves a CollectionChanged subscription from the old collection to the new one, and let both events end in UpdateMonitoredSources. That method compares the Separators in the collection with a private list, monitoredSources, of those already watched. It stops watching what has gone, starts watching what is new, and merges once if anything differs. The merge loop then runs over monitoredSources, so it needs no cast that can fail.

I compare the two sets instead of reading the old and new items from the event arguments. Clearing an ObservableCollection raises a Reset, which does not carry the removed items, so code relying on the arguments would leave their handlers attached. The comparison treats Clear, a replaced entry and a replaced collection alike. It is quadratic in the number of sources, but a single separator probably has only a handful. It also ignores duplicates, so a source added twice directly is still subscribed once.

Construction needs care. The constructor assigns an empty collection, and that assignment now runs the callback. If the callback always merged, every new target would start out Collapsed and disabled, which is a change nobody asks for. Merging only when the set of watched Separators has changed avoids it: with nothing before and nothing after, the properties are left alone. MenuMerger creates a target and then sets its GlobalMenuName and MergePosition, and neither step is affected. The field initializer for monitoredSources runs before the constructor body, so the list exists by the time the callback fires.

Sources that are not Separators keep the treatment the linking code intends: they are in the collection and get their link back, but they neither influence the merge nor start one. The consequence is that a target whose last Separator leaves while such a source remains is collapsed and disabled. I find that consistent, because nothing that counts toward the state is left. Widening the merge to every element type would also remove the exception, but it would make linking such a source alter the target, which it does not do today.

The order inside linking shifts slightly. At present the source receives LinkToTargetItem before its handlers are attached and the merge runs; now the merge happens during Add, before that call. The existing comment says that a MergableMenuSeparator only records the link there, so this should make no difference for it. Any other Separator that implements the interface still has to be checked for a dependency on the old order, though I doubt that one exists. On the unlinking side, the handlers are likewise detached just before UnlinkFromTargetItem.

A null collection can arrive through the public setter, and the old value is null on the very first assignment, so the callback handles both. A null value counts as having no sources: the previous ones are released and the target collapses if it had any. LinkToSourceItem still needs a collection to work with, exactly as it does now. Detaching with a freshly created delegate remains correct, since delegates with the same target and method compare equal; the present code already depends on that.

Tests should pin down the states rather than the bookkeeping. Unlinking the only visible source of two should collapse the target, and unlinking the last one should collapse and disable it. A new target without sources should still be visible and enabled. After assigning a different collection, a change in an old source should do nothing and a change in a new one should be merged. Clearing the collection should release everything.

One more test should link a source that is not a Separator and then a Separator, expecting no exception and the Separator's state on the target. These all create WPF elements, so they have to run on an STA thread. Two comments become false and need to go or be rewritten: the one stating that the state is not refreshed after removal, and the one warning about the cast. The property's documentation should also say that changes to the collection take effect, since callers can now rely on that.

@@ -3,7 +3,9 @@
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -25,7 +27,13 @@
         /// Identifies the RelatedSourceMenuItems dependency property.
         /// </summary>
         public static readonly DependencyProperty RelatedSourceMenuItemsProperty =
-            DependencyProperty.Register("RelatedSourceMenuItems", typeof(ObservableCollection<IMergableMenuItem>), typeof(MergeTargetMenuSeparator));
+            DependencyProperty.Register("RelatedSourceMenuItems", typeof(ObservableCollection<IMergableMenuItem>), typeof(MergeTargetMenuSeparator),
+                new PropertyMetadata(new PropertyChangedCallback(RelatedSourceMenuItems_PropertyChanged)));
+
+        /// <summary>
+        /// The source separators whose visibility and enabled state are currently monitored and merged.
+        /// </summary>
+        private readonly List<Separator> monitoredSources = new List<Separator>();
 
         /// <summary>
         /// Gets or sets the name of the menu.
@@ -39,6 +47,7 @@
 
         /// <summary>
         /// Gets or sets the source menu items linked to this <see cref="MergeTargetMenuSeparator"/>.
+        /// The merged state follows the collection, both when it is replaced and when its entries change.
         /// </summary>
         /// <value>The linked source menu items.</value>
         public ObservableCollection<IMergableMenuItem> RelatedSourceMenuItems
@@ -54,6 +63,8 @@
         {
             // Each instance gets its own collection; a default value on the dependency property
             // would be one list shared by every instance.
+            // Setting the empty collection merges nothing, so a new target keeps its default
+            // visibility and enabled state.
             RelatedSourceMenuItems = new ObservableCollection<IMergableMenuItem>();
             // Starts at the largest double so an entry with no explicit position sorts after every
             // positioned entry.
@@ -74,63 +85,133 @@
             // A source already in the list is skipped, so it is never counted or subscribed twice.
             if (!RelatedSourceMenuItems.Contains(mergableMenuItem))
             {
+                // Changing the collection starts the monitoring of a Separator source and merges its
+                // state at once.
                 RelatedSourceMenuItems.Add(mergableMenuItem);
                 // Makes the source point back to this target; for a MergableMenuSeparator this
                 // only records the link.
                 mergableMenuItem.LinkToTargetItem(this);
-
-                Separator sourceItem = mergableMenuItem as Separator;
-                // Only Separator sources are watched and merged. Separators cannot be checked, so
-                // only visibility and enabled state are tracked.
-                if (sourceItem != null)
+            }
+        }
+
+        /// <summary>
+        /// Deletes the link between this <see cref="MergeTargetMenuSeparator"/> and the given <see cref="IMergableMenuItem"/>.
+        /// </summary>
+        /// <param name="mergableMenuItem">The <see cref="IMergableMenuItem"/> you want to remove the link for.</param>
+        public void UnlinkFromSourceItem(IMergableMenuItem mergableMenuItem)
+        {
+            if (RelatedSourceMenuItems.Contains(mergableMenuItem))
+            {
+                // Changing the collection stops the monitoring of a Separator source and merges the
+                // state of the sources that remain.
+                RelatedSourceMenuItems.Remove(mergableMenuItem);
+                mergableMenuItem.UnlinkFromTargetItem(this);
+            }
+        }
+
+        /// <summary>
+        /// Items not implemented.
+        /// </summary>
+        public ItemCollection Items => null;
+
+        /// <summary>
+        /// the count of the merge menu item
+        /// </summary>
+        public int ReferenceCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When another collection is set as the RelatedSourceMenuItems
+        /// </summary>
+        /// <param name="d">The <see cref="MergeTargetMenuSeparator"/> the collection belongs to</param>
+        /// <param name="e">The event arguments</param>
+        private static void RelatedSourceMenuItems_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MergeTargetMenuSeparator target = (MergeTargetMenuSeparator)d;
+
+            ObservableCollection<IMergableMenuItem> oldItems = e.OldValue as ObservableCollection<IMergableMenuItem>;
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= new NotifyCollectionChangedEventHandler(target.relatedSourceMenuItems_CollectionChanged);
+            }
+
+            ObservableCollection<IMergableMenuItem> newItems = e.NewValue as ObservableCollection<IMergableMenuItem>;
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += new NotifyCollectionChangedEventHandler(target.relatedSourceMenuItems_CollectionChanged);
+            }
+
+            target.UpdateMonitoredSources();
+        }
+
+        /// <summary>
+        /// When entries of the RelatedSourceMenuItems were added or removed
+        /// </summary>
+        /// <param name="sender">The collection</param>
+        /// <param name="e">The event arguments</param>
+        private void relatedSourceMenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMonitoredSources();
+        }
+
+        /// <summary>
+        /// Monitors exactly the separators that are in the RelatedSourceMenuItems and merges their
+        /// state if that set has changed.
+        /// </summary>
+        private void UpdateMonitoredSources()
+        {
+            // The whole collection is compared, because a Reset does not tell which items were removed.
+            List<Separator> currentSources = new List<Separator>();
+            if (RelatedSourceMenuItems != null)
+            {
+                foreach (IMergableMenuItem mItem in RelatedSourceMenuItems)
+                {
+                    // Only Separator sources are watched and merged. Separators cannot be checked, so
+                    // only visibility and enabled state are tracked.
+                    Separator separator = mItem as Separator;
+                    if (separator != null && !currentSources.Contains(separator))
+                    {
+                        currentSources.Add(separator);
+                    }
+                }
+            }
+
+            bool hasChanged = false;
+
+            foreach (Separator sourceItem in monitoredSources.ToArray())
+            {
+                if (!currentSources.Contains(sourceItem))
+                {
+                    //Stop monitoring for changes
+                    DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement)).RemoveValueChanged(sourceItem,
+                        new EventHandler(sourceMenuItem_VisibilityChanged));
+                    sourceItem.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(sourceMenuItem_IsEnabledChanged);
+                    monitoredSources.Remove(sourceItem);
+                    hasChanged = true;
+                }
+            }
+
+            foreach (Separator sourceItem in currentSources)
+            {
+                if (!monitoredSources.Contains(sourceItem))
                 {
                     //Monitor for changes
                     DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement)).AddValueChanged(sourceItem,
                         new EventHandler(sourceMenuItem_VisibilityChanged));
                     sourceItem.IsEnabledChanged += new DependencyPropertyChangedEventHandler(sourceMenuItem_IsEnabledChanged);
-                    // Merges at once so the target shows the new source's state before any of its
-                    // properties changes.
-                    RefreshMergedPropertyValues();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the link between this <see cref="MergeTargetMenuSeparator"/> and the given <see cref="IMergableMenuItem"/>.
-        /// </summary>
-        /// <param name="mergableMenuItem">The <see cref="IMergableMenuItem"/> you want to remove the link for.</param>
-        public void UnlinkFromSourceItem(IMergableMenuItem mergableMenuItem)
-        {
-            if (RelatedSourceMenuItems.Contains(mergableMenuItem))
-            {
-                // The merged state is not refreshed after removal, so the target keeps the state
-                // it had until another linked source changes.
-                RelatedSourceMenuItems.Remove(mergableMenuItem);
-                mergableMenuItem.UnlinkFromTargetItem(this);
-
-                Separator sourceItem = mergableMenuItem as Separator;
-                if (sourceItem != null)
-                {
-                    //Stop monitoring for changes
-                    DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement)).RemoveValueChanged(sourceItem,
-                        new EventHandler(sourceMenuItem_VisibilityChanged));
-                    sourceItem.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(sourceMenuItem_IsEnabledChanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Items not implemented.
-        /// </summary>
-        public ItemCollection Items => null;
-
-        /// <summary>
-        /// the count of the merge menu item
-        /// </summary>
-        public int ReferenceCount
-        {
-            get;
-            set;
+                    monitoredSources.Add(sourceItem);
+                    hasChanged = true;
+                }
+            }
+
+            // A target that has had no Separator source yet keeps its own state.
+            if (hasChanged)
+            {
+                RefreshMergedPropertyValues();
+            }
         }
 
         /// <summary>
@@ -162,9 +243,8 @@
             bool isVisible = false;
             bool isEnabled = false;
 
-            // Casting every entry to Separator throws InvalidCastException if a source that is not
-            // a Separator was linked.
-            foreach (Separator mItem in RelatedSourceMenuItems)
+            // Linked sources that are not Separators are never monitored and take no part in the merge.
+            foreach (Separator mItem in monitoredSources)
             {
                 // Each property is ORed over the sources: one visible or enabled source is enough.
                 // An empty list collapses and disables the separator.
